The payment item list can show a warning under the purchased item: device not connected, or one or several input values to check. The warning can be switched on and off, but there is no way to ask the list whether a warning is showing right now or which one. The owning panel switches it from several places, and the list itself switches it on every SetItemEntity call, so anything that needs the current state has to track it separately. Callers should be able to query whether a warning is active and which code it shows.

The list keeps one warning row, m_sllItem, built once in the constructor with an icon and a text panel. DisableWarning hides the icon and the text. EnableWarning takes a code: 0 is device not connected, 1 is one input value to check, anything else is several. It sets the matching message as the icon tooltip and as the text panel's text and tooltip, then makes both visible. Both SetItemEntity overloads end by calling one of the two, depending on m_parent.IsConnectionRequired, before appending the warning row.

Neither method records what it did. The only trace of the state is the Visible flag of two private controls, and the only trace of the code is the text on a private panel. The owning panel calls DisableWarning, EnableWarning(0) and EnableWarning(valErrCount) from different paths, and SetItemEntity can overwrite whatever they set. So the panel cannot tell afterwards whether the warning is still up, and it cannot tell a validation warning from a connection warning without keeping its own copy, which SetItemEntity can quietly make wrong.

I want two read-only properties next to WarningItem: IsWarningEnabled and WarningCode. They are set in exactly two places each. EnableWarning marks the warning on and stores the code it received. DisableWarning marks it off. The constructor already calls DisableWarning at its end, so a fresh list reports the warning as off. The field initialisers agree with that anyway. Because SetItemEntity goes through these two methods, its choice is recorded too without touching either overload.

I considered deriving the state from the controls, for example reading m_sllText.Visible. That ties the answer to how the skin controls report visibility, and a control's Visible can read false while its parent is hidden even though the warning is logically on. I also ruled out keying on m_sllItem.Visible, which the VisibleChanged handler watches. DisableWarning never hides that row, only its children, so it says nothing about the warning. An explicit flag says what the caller asked for, independent of layout.

For WarningCode I store the raw code rather than folding it into the three categories. The panel passes valErrCount, so a caller that asks gets back the count it passed, which is more useful than a category. While the warning is off, the property returns -1. That lets a simple check against 0 or 1 never match a disabled warning. A caller that passes -1 itself would see that same -1 while the warning is on, so such a caller should read IsWarningEnabled. The panel only passes 0 or a count, so this should not arise in practice.

While I am in EnableWarning, the two switch statements that pick the same language key for the icon and the text go into one private static helper that maps a code to its key. The message is then looked up once and given to both controls. The constructor's initial device-not-connected text uses the same helper with code 0, so the mapping between codes and keys lives in one place. The visible result does not change: the same keys, the same texts, the same tooltips, and both controls made visible as before. One small difference is that the lookup now runs even if both controls were null, which cannot happen after the constructor.

Two examples. Today, after the panel calls EnableWarning(3), the text panel shows the several-values message and nothing else about the call survives. With the new lines, IsWarningEnabled is true and WarningCode is 3. If a later SetItemEntity runs while IsConnectionRequired is false, it calls DisableWarning, so IsWarningEnabled becomes false and WarningCode becomes -1, matching the hidden icon and text. If IsConnectionRequired is true instead, the properties report true and 0.

The doc comments need to follow. DisableWarning's summary should say it also marks the warning as off. EnableWarning's should say it records the code. The constructor comment about EnableWarning later replacing the text stays true. The WarningItem comment is unaffected: the new flags describe the icon and text fields, which stay tied to the original row even if WarningItem is reassigned, and the IsWarningEnabled summary makes clear that it reflects those parts, not the row's own visibility.

Nothing existing is renamed or changes signature. DisableWarning, EnableWarning, both SetItemEntity overloads and WarningItem keep their behaviour, so the panel's current calls compile and act as before. The VisibleChanged handler and the Next button logic are untouched.

A test should construct the list and expect IsWarningEnabled false and WarningCode -1. It should then call EnableWarning(0), EnableWarning(1) and EnableWarning(5) in turn and check each reported code alongside the text panel's message. Finally it should call SetItemEntity with IsConnectionRequired false after an EnableWarning and expect the state to read off again.

@@ -31,6 +31,11 @@
         private SkinItem        m_sllItem                       = null;
         private SkinIconButton  m_sllIcon                       = null;
         private SkinTextPanel   m_sllText                       = null;
+        /// <summary>
+        /// Warning state as last set by EnableWarning or DisableWarning, and the code last given.
+        /// </summary>
+        private bool            m_warningEnabled                = false;
+        private int             m_warningCode                   = -1;
 
         #region Constructor, Destructor, Initialization
 
@@ -78,8 +83,9 @@
             m_sllText.TextHorizontalAlignement = StringAlignment.Near;
             // The text starts as the device-not-connected message; EnableWarning replaces it later
             // with the message for the code it is given.
-            m_sllText.Text = m_skinOptions.MainForm.Lang.GetString("ErrorMsg.Failed.DeviceNotConnected");
-            m_sllText.SetTooltip(m_skinOptions.MainForm.Lang.GetString("ErrorMsg.Failed.DeviceNotConnected"));
+            string initialMessage = m_skinOptions.MainForm.Lang.GetString(GetWarningMessageKey(0));
+            m_sllText.Text = initialMessage;
+            m_sllText.SetTooltip(initialMessage);
             m_sllItem.AddObject(m_sllText);
 
             // The handler is attached to this particular item; an item assigned later through
@@ -232,9 +238,13 @@
 
         /// <summary>
         /// Hides only the icon and text; the warning row itself stays visible and keeps its space.
+        /// Also marks the warning as off, so IsWarningEnabled is false and WarningCode is -1.
         /// </summary>
         public void DisableWarning()
         {
+            m_warningEnabled = false;
+            m_warningCode = -1;
+
             if (m_sllIcon != null)
             {
                 m_sllIcon.Visible = false;
@@ -249,44 +259,43 @@
         /// Code 0 means device not connected, 1 means one input value needs checking, any other
         /// number means several input values need checking. The icon only gets the message as a
         /// tooltip; the text panel gets it as both text and tooltip. Both parts are made visible.
+        /// The warning is marked as on and the code is kept for WarningCode.
         /// </summary>
         public void EnableWarning(int errorMsgNumber)
         {
+            m_warningEnabled = true;
+            m_warningCode = errorMsgNumber;
+
+            string message = m_skinOptions.MainForm.Lang.GetString(GetWarningMessageKey(errorMsgNumber));
+
             if (m_sllIcon != null)
             {
-                switch (errorMsgNumber)
-                {
-                    case 0:
-                        m_sllIcon.SetTooltip(m_skinOptions.MainForm.Lang.GetString("ErrorMsg.Failed.DeviceNotConnected"));
-                        break;
-                    case 1:
-                        m_sllIcon.SetTooltip(m_skinOptions.MainForm.Lang.GetString("ErrorMsg.Failed.CheckInputValue"));
-                        break;
-                    default:
-                        m_sllIcon.SetTooltip(m_skinOptions.MainForm.Lang.GetString("ErrorMsg.Failed.CheckInputValues"));
-                        break;
-                }
+                m_sllIcon.SetTooltip(message);
                 m_sllIcon.Visible = true;
             }
 
             if (m_sllText != null)
             {
-                switch (errorMsgNumber)
-                {
-                    case 0:
-                        m_sllText.Text = m_skinOptions.MainForm.Lang.GetString("ErrorMsg.Failed.DeviceNotConnected");
-                        m_sllText.SetTooltip(m_skinOptions.MainForm.Lang.GetString("ErrorMsg.Failed.DeviceNotConnected"));
-                        break;
-                    case 1:
-                        m_sllText.Text = m_skinOptions.MainForm.Lang.GetString("ErrorMsg.Failed.CheckInputValue");
-                        m_sllText.SetTooltip(m_skinOptions.MainForm.Lang.GetString("ErrorMsg.Failed.CheckInputValue"));
-                        break;
-                    default:
-                        m_sllText.Text = m_skinOptions.MainForm.Lang.GetString("ErrorMsg.Failed.CheckInputValues");
-                        m_sllText.SetTooltip(m_skinOptions.MainForm.Lang.GetString("ErrorMsg.Failed.CheckInputValues"));
-                        break;
-                }
+                m_sllText.Text = message;
+                m_sllText.SetTooltip(message);
                 m_sllText.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Language key for a warning code: 0 device not connected, 1 one input value to check,
+        /// any other number several input values to check.
+        /// </summary>
+        private static string GetWarningMessageKey(int errorMsgNumber)
+        {
+            switch (errorMsgNumber)
+            {
+                case 0:
+                    return "ErrorMsg.Failed.DeviceNotConnected";
+                case 1:
+                    return "ErrorMsg.Failed.CheckInputValue";
+                default:
+                    return "ErrorMsg.Failed.CheckInputValues";
             }
         }
 
@@ -326,6 +335,25 @@
             get { return m_sllItem; }
             set { m_sllItem = value; }
         }
+
+        /// <summary>
+        /// True from an EnableWarning call until the next DisableWarning call, including the calls
+        /// SetItemEntity makes. Reflects the warning icon and text, not the warning row's own
+        /// visibility.
+        /// </summary>
+        public bool IsWarningEnabled
+        {
+            get { return m_warningEnabled; }
+        }
+
+        /// <summary>
+        /// Code last given to EnableWarning while the warning is on, or -1 while it is off. A caller
+        /// that passes negative codes should check IsWarningEnabled instead.
+        /// </summary>
+        public int WarningCode
+        {
+            get { return m_warningEnabled ? m_warningCode : -1; }
+        }
         #endregion
     }
 }
